`RestoreMysqlDump` is hard to follow because the restore itself is buried under other work. The connection text is assembled in one long line, and the splash bookkeeping sits between opening the transaction and importing the dump, complete with nested checks inside the progress callback. Please simplify the method so that it reads as the restore sequence, with the connection text and splash reporting kept apart from it. Nothing may change for callers or users: same connection settings, same splash count, message and increments, same order of events, same handling of failures.

The restore proper is short: open the connection, begin a transaction, import the file, commit. In `RestoreMysqlDump` those steps are separated by everything the splash needs. Between `conn.BeginTransaction()` and `mb.ImportFromFile(dumpFullPath)` there is the construction of `SetSplashCounterArgs`, the step count of 200, the construction of `IncrementSplashArgs`, a translated message, a local percentage and a lambda with two nested conditions. Anyone checking whether the commit really follows the import has to read past all of it first.

The connection text is the other distraction. It is a single concatenation of five `IniFile` values plus the `convertzerodatetime=true` option, squeezed into one long line right where the method should simply be creating a `MySqlConnection`. Neither concern is wrong as it stands. The trouble is that three jobs share one deeply indented body, so a change to one means reading around the other two.

I split along those jobs. `BuildConnectionString` returns the connection text, `SetSplashCount` announces the expected number of steps, and `IncrementSplashOnProgress` attaches the callback to the `MySqlBackup` it is given. The restore method then begins the transaction, makes two calls about the splash, imports and commits. All three helpers are private, so the class offers nothing new to the outside, and the signature of `RestoreMysqlDump` stays exactly as it is.

I keep the two splash helpers separate instead of folding them into one, because they do different things at different times. One raises an event immediately; the other only subscribes, and its effect comes later while the import runs. A single method would hide that difference behind one vague name. The order also matters: today the count goes out through `Db.OnSetSplashCounter` before `Language.Translate(37108)` is called and before the handler is attached. Calling `SetSplashCount` first and `IncrementSplashOnProgress` second preserves that, and both still come after the transaction has begun and before the import starts.

Inside the callback the two nested conditions have no separate branches; nothing happens when only the outer one holds. They collapse into one test: `e.TotalBytes != 0` and the completed percentage differing from the remembered one. The short-circuit keeps the evaluation order, so a zero total still ends the check before the percentage is looked at. I also write the comparison as `!=` instead of a negated `Equals`, since `percentage` is an `int` assigned directly from `e.PercentageCompleted`, and the plain operator says the same thing more directly.

Take a run of progress events where the first has zero total bytes and reports 5 percent, followed by events with 1000 total bytes at 3, 3 and 4 percent. Under the present lines the first event fails the outer condition, so the remembered value stays 0. The event at 3 raises an increment and stores 3, the second 3 is skipped, and 4 raises another: two increments. With the combined condition the first event stops at the total-bytes test, 3 differs from 0, 3 equals 3, and 4 differs from 3, so the result is again two increments. An opening event at 0 percent with a nonzero total raises nothing either way, because the remembered value starts at 0.

The remembered percentage has to live exactly as long as one import. At present it is a local captured by the lambda, and I keep it that way inside `IncrementSplashOnProgress`. Moving it to a field would let a named handler replace the lambda, but then a second restore on the same `DemoDataUtil` would start from the last value of the previous one unless something reset it. A fresh local per subscription avoids that question. The assignment also stays after `Db.OnIncrementedSplash`, so if that call throws, the stored value is left as it is today.

For the connection text I keep plain concatenation with the same keys in the same order, and only break it over two lines. With server `db`, user `app`, port 3306, password `pw` and database `demo`, both forms give `server=db;user=app;port=3306;pwd=pw;database=demo;convertzerodatetime=true;`. A builder class from the MySQL library might be tidier, but it could well render the text differently, and this work is meant to leave the settings handed to the connection untouched.

Senders and failures need the same care. `SetSplashCount` is an instance method because the event must still carry `this` as its sender, while the increment event keeps forwarding the sender that the backup supplies. All three helpers are called from within the existing `try`, so an exception from any of them still reaches the `catch`, gets logged through `Log.Write(ex)` and becomes a `false` return. The comments on the 200 steps and on the 3, 3, 4 example move with the code they explain, and both remain true.

A test worth having would pin the observable sequence: one count event of 200 with the utility as sender before any increment, then one increment per change in percentage, each with the same message. A second case would check that a zero-total event neither increments nor alters the remembered percentage, and a third that a failing import still returns `false`. These probably need a reachable MySQL instance, since the connection is created inside the method, so I would at least step through one real restore and compare the splash behaviour.

@@ -19,6 +19,12 @@
     {
     }
 
+    private string BuildConnectionString()
+    {
+      return "server=" + IniFile.DbServer + ";user=" + IniFile.DbUser + ";port=" + IniFile.DbPort
+        + ";pwd=" + IniFile.DbPassword + ";database=" + IniFile.DbName + ";convertzerodatetime=true;";
+    }
+
     public bool RestoreMysqlDump(string dumpFullPath)
     {
       try
@@ -27,7 +33,7 @@
         {
           if (File.Exists(dumpFullPath))
           {
-            string str_conn = "server=" + IniFile.DbServer + ";user=" + IniFile.DbUser + ";port=" + IniFile.DbPort + ";pwd=" + IniFile.DbPassword + ";database=" + IniFile.DbName + ";convertzerodatetime=true;";
+            string str_conn = BuildConnectionString();
 
             using (MySqlConnection conn = new MySqlConnection(str_conn))
             {
@@ -39,33 +45,8 @@
                   conn.Open();
                   MySqlTransaction trans = conn.BeginTransaction();
 
-                  // Set the splash count
-                  SetSplashCounterArgs splashArgs = new SetSplashCounterArgs();
-                  // Tells the splash to expect 200 steps, while the import raises at most one
-                  // increment per change in percentage.
-                  splashArgs.Count = 200;
-                  Db.OnSetSplashCounter(this, splashArgs);
-
-                  // Increment the splash
-                  IncrementSplashArgs incrementArgs = new IncrementSplashArgs();
-                  incrementArgs.Message = Language.Translate(37108);
-
-                  int percentage = 0;
-
-                  mb.ImportProgressChanged += ((sender, e) =>
-                  {
-                    // Events with zero total bytes are ignored. Otherwise the splash advances only
-                    // when the percentage differs from the last one seen, so events at 3, 3 and 4
-                    // give two increments.
-                    if (e.TotalBytes != 0)
-                    {
-                      if (!e.PercentageCompleted.Equals(percentage))
-                      {
-                        Db.OnIncrementedSplash(sender, incrementArgs);
-                        percentage = e.PercentageCompleted;
-                      }
-                    }
-                  });
+                  SetSplashCount();
+                  IncrementSplashOnProgress(mb);
 
                   mb.ImportFromFile(dumpFullPath);
                   trans.Commit();
@@ -88,5 +69,34 @@
         return false;
       }
     }
+
+    private void SetSplashCount()
+    {
+      SetSplashCounterArgs splashArgs = new SetSplashCounterArgs();
+      // Tells the splash to expect 200 steps, while the import raises at most one
+      // increment per change in percentage.
+      splashArgs.Count = 200;
+      Db.OnSetSplashCounter(this, splashArgs);
+    }
+
+    private void IncrementSplashOnProgress(MySqlBackup mb)
+    {
+      IncrementSplashArgs incrementArgs = new IncrementSplashArgs();
+      incrementArgs.Message = Language.Translate(37108);
+
+      int percentage = 0;
+
+      mb.ImportProgressChanged += ((sender, e) =>
+      {
+        // Events with zero total bytes are ignored. Otherwise the splash advances only
+        // when the percentage differs from the last one seen, so events at 3, 3 and 4
+        // give two increments.
+        if (e.TotalBytes != 0 && e.PercentageCompleted != percentage)
+        {
+          Db.OnIncrementedSplash(sender, incrementArgs);
+          percentage = e.PercentageCompleted;
+        }
+      });
+    }
   }
 }
